Custom dashboards can end up sharing a URL key. A clone takes its key from the workbook's view count, so two clones made at the same count, even in different workbooks, get the same one. The random keys registered elsewhere are never checked for repeats either. A link can then lead to the wrong dashboard.

Each custom dashboard should get a key that no other custom dashboard in the running process has been given. Keys keep their present look, though a number may be higher than the view count or the drawn number. Cloning with an unchanged GUID still keeps its key.

A custom dashboard gets its URL key in two ways, and neither looks at which keys are already in use. AddMappedURL draws a number with GetRendomNumber(1111, 999999), turns it into a string and registers it. Cloning under a new GUID builds the key as "Dashboard" plus the workbook's view count. In both cases the key goes straight to UrlMapping.AddMapping together with a target that carries the dashboard's GUID, so the key alone decides which dashboard a link opens.

The clone key is the weaker of the two. The view count is not an identity: it stays the same until the clone is added to the workbook, it falls back when a view is removed, and two workbooks of the same size have the same count. Take a workbook with 3 views and clone a dashboard twice, for GUIDs G1 and G2, before either clone joins the views. Today both clones carry "Dashboard3", and AddMapping is called twice with that key, first for G1 and then for G2. The second call probably replaces the first target, so the G1 clone's link opens G2. If AddMapping rejects repeats instead, the second clone fails, which is no better.

The random key collides less often, but nothing prevents it. If 5012 is drawn for two dashboards, both set MappedUrl to "5012" and register different dashboardid values under it. The factory builds dashboards through both workbook constructors, and Load registers yet another key according to the header comment, so one process draws many of these numbers.

What is missing is a record of the keys already handed out. The class only ever calls AddMapping on UrlMapping, and I don't want to rest this on a lookup there that may not exist. So I keep the record in the class: a static dictionary from key to the GUID it was handed out for. It has to be static because AddMapping is called on the type and not through a workbook; a record per workbook would miss the case of two workbooks with equal counts. Dashboards may well be created on several threads, so the check and the reservation happen under one lock.

When the first choice is taken, I count up from it. For the two clones above, G1 gets "Dashboard3" and G2 gets "Dashboard4", assuming neither key was claimed earlier. For a repeated draw of 5012, the second dashboard gets "5013". I prefer this to building the key from the GUID, which would also be unique, because the keys keep the form they have now: digits only, or "Dashboard" followed by a number. Drawing again would work for the random case, but that loop has no guaranteed end once the range fills up, while counting always reaches a free number. A draw at the very top of the range may therefore end just above 999999, which does no harm to a key that is only a name.

A key held for the same GUID can be claimed again. If someone clones twice to the same new GUID at an unchanged view count, both calls want the same target under the same key, and today they both get it. That is not a conflict, so it should continue to work, and storing the GUID next to the key is what lets me tell the two situations apart.

The empty GUID is the exception. A dashboard that registers before it has a real GUID would look identical to every other dashboard in that state, and they could share a key although they are different dashboards. So a key held for Guid.Empty counts as taken for everyone, including another caller with Guid.Empty. The cost is at most a skipped number.

The branch for an unchanged GUID stays as it is: the clone takes over MappedUrl from the source, and the mapping after it points that key at the same GUID. Claiming a new key there would break the rule stated in the comment above it. The targets passed to AddMapping do not change in either method.

There are limits. The record only covers custom dashboards; if other views register numbers with UrlMapping by themselves, a clash with those remains possible, and that still has to be checked separately. Claimed keys are never released, so the dictionary grows by one small entry per new key. I accept that, because nothing here withdraws a mapping either, and a key that becomes free again could send an old link to a different dashboard. The clone number can now run ahead of the view count, so any code that derives the key from the count by itself would need a look; I think that is unlikely.

Tests should pin down that two clones with different new GUIDs at the same view count get different MappedUrl values, also across two workbooks, that cloning to the source's own GUID keeps the key, and that repeating a clone to one new GUID returns the same key. Since the record lives as long as the process, they should compare keys with each other and not expect a literal "Dashboard3". The random path is best tested by registering many dashboards and asserting that all their keys differ.

@@ -3,8 +3,10 @@
  * Every constructor starts from the parameterless one, which sets an empty container collection
  * and new properties. The constructors that take a workbook also register a random URL key. GetXml
  * appends each container's XML to the base dashboard element, and Load leaves all parsing to the
- * base class before registering a new URL key.
+ * base class before registering a new URL key. A key that was already handed out to another
+ * custom dashboard is skipped, for random keys as well as for the keys of clones.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Quest.Analytics.Utils;
 
@@ -13,6 +15,13 @@
 {
     public partial class CustomDashboard : Dashboard
     {
+        /// <summary>
+        /// URL keys handed out to custom dashboards in this process, each with the GUID it was
+        /// handed out for. Static, because dashboards of different workbooks must not share a key.
+        /// </summary>
+        private static readonly Dictionary<string, System.Guid> claimedUrlKeys = new Dictionary<string, System.Guid>();
+        private static readonly object claimedUrlKeysLock = new object();
+
         public CustomDashboard()
             : base()
         {
@@ -79,11 +88,20 @@
             CustomDashboard v = new CustomDashboard();
             v.CurrentWorkbook = this.CurrentWorkbook;
             // Cloning with the same GUID keeps the URL key; otherwise the key is built from the
-            // workbook's view count. The mapping added here uses the clone's key and GUID.
+            // workbook's view count, counting up past keys that belong to other dashboards. The
+            // mapping added here uses the clone's key and GUID.
             if (ViewGuid == newGuid)
+            {
                 v.MappedUrl = this.MappedUrl;
+            }
             else
-                v.MappedUrl = "Dashboard" + this.CurrentWorkbook.Views.Count;
+            {
+                var number = this.CurrentWorkbook.Views.Count;
+                while (!TryClaimUrlKey("Dashboard" + number, newGuid))
+                    number++;
+
+                v.MappedUrl = "Dashboard" + number;
+            }
 
             v.ViewGuid = newGuid;
             Quest.Analytics.Utils.UrlMapping.AddMapping(v.MappedUrl, "dashboardcontainer.html?basehtml=dashboard.xhtml&dashboardid=" + v.ViewGuid.ToString());
@@ -101,12 +119,35 @@
 
         /// <summary>
         /// Unlike CopyClone, this maps the key directly to dashboard.xhtml, not through
-        /// dashboardcontainer.html.
+        /// dashboardcontainer.html. The key is a random number, or the next higher one that does
+        /// not belong to another dashboard.
         /// </summary>
         public override void AddMappedURL()
         {
-            MappedUrl = Randomizer.GetRendomNumber(1111, 999999).ToString();
+            var number = Randomizer.GetRendomNumber(1111, 999999);
+            while (!TryClaimUrlKey(number.ToString(), ViewGuid))
+                number++;
+
+            MappedUrl = number.ToString();
             UrlMapping.AddMapping(MappedUrl, "dashboard.xhtml?dashboardid=" + ViewGuid.ToString());
+        }
+
+        /// <summary>
+        /// Reserves a URL key for a dashboard and returns false when another dashboard holds it.
+        /// A key can be claimed again for the same GUID, except for the empty GUID, which does
+        /// not tell one dashboard from another.
+        /// </summary>
+        private static bool TryClaimUrlKey(string key, System.Guid viewGuid)
+        {
+            lock (claimedUrlKeysLock)
+            {
+                System.Guid holder;
+                if (claimedUrlKeys.TryGetValue(key, out holder))
+                    return holder == viewGuid && viewGuid != System.Guid.Empty;
+
+                claimedUrlKeys.Add(key, viewGuid);
+                return true;
+            }
         }
     }
 }
